Starting a clash test can destroy the previous results even when the test never runs. If the user agrees to discard them and the start is then refused for an empty group A or missing tolerance, the engine results are already gone while the grid and task still list them. A refused start should leave earlier results intact. Once a start is accepted, they should disappear everywhere, and the task should no longer count as tested. Whenever the result grid becomes empty, highlighting, surround range and clip plane should reset and the part list should close, however it was emptied.

CrashStart asks the user whether earlier results may be discarded, and on Yes it immediately calls DeleteClashTestTaskResult for ClashVO.Index. The remaining checks come afterwards: group A must have nodes, and at least one of the two tolerance options must be on. The method's own summary admits the consequence, namely that a false return from those checks still leaves the old engine results deleted. So the user can lose a finished run in exchange for a message box saying that a new one cannot start.

The deletion is also only half done. It removes the results from the engine, but nothing beside it touches ClashVO.ResultList or the result grid. After a refused start the two sides disagree: the engine has nothing, while the task still holds its old list. The prompt is driven by that list, so the next attempt asks again about results that no longer exist in the engine.

Take a task with Index 3 and 12 entries in ResultList, started with an empty group A. Under the present lines the prompt appears, Yes deletes the results of task 3, the group A check fails and the method returns false; ResultList still counts 12. With the new order the prompt appears in the same place, the same check fails and the same false comes back, but no delete has been issued. The engine, ClashVO and the grid all still hold the 12 results.

The simplest-looking cure is to move the whole prompt below the checks, and I decide against it. The group A check depends on the condition having been saved into ClashVO first, and answering No is documented to leave ClashVO untouched. Asking after the save would break that promise. I therefore keep the question where it is, remember in hasOldResults that there is something to discard, and do the discarding only once every check has passed. The messages and their order stay as they are. The price is that a user may confirm and then be refused, which is harmless now because the confirmation has had no effect yet.

I compute hasOldResults before the condition is saved and do not read the count again at the end. The flag then means exactly what the user was asked about, whatever the save does to the task object. If there were no old results, the discard step is skipped completely, and an accepted first run behaves as it does now.

When the start is accepted, the discard has to be complete. DiscardClashResults issues the same engine delete with the same handle and index, gives ClashVO a fresh empty list, and passes that list to the grid. I replace the list and do not clear it, because FinalizeClashTestTask stores the very list it obtains from the engine, and a caller holding that instance should not see it emptied underneath. This matters if the accepted run is later cancelled: the task then shows no results at all, not a set that the engine has already dropped.

IsTested has to follow. FinalizeClashTestTask sets it to true once results are stored, and a task that is marked tested with an empty list reads as a run that found no clashes. That is a very different statement from having no run at all, so discarding sets it to false. A run that completes sets it to true again through the existing line. Other code that looks at IsTested probably wants this answer, but its readers are worth checking.

Filling the grid is one long SetResult call inside FinalizeClashTestTask, and the discard needs the identical call with an empty list. I move it into ShowClashResults, which takes the task and reads its title and ResultList, so both paths go through the current 3D view with the same assembly setting. An ordinary run that finds nothing probably already sends an empty list this way, so the control should cope with one, though I want to confirm that in the application.

The second half of the problem is what the viewer shows once there are no rows. Two handlers deal with that, and they do different things. ClashResult_OnClashTestResultChange sends -1 as the surround multiplier when ClashResultRangeType is 1 and turns the clip plane off, but it never clears the item status. clashResultPartCtrl_OnClashTestResultDelete clears the item status and sends the same -1, but does not itself turn the clip plane off. Neither of them closes the part list, which can stay open on rows that the main grid no longer has.

ResetClashResultView becomes the single description of an empty clash display: status cleared, multiplier back to -1 for range type 1, clip plane off, part panel hidden. Both handlers and the discard step use it. I keep the range type condition because the present code sends the multiplier only for type 1, and I have no grounds for pushing it in the other modes. Every step can be repeated safely, which matters because forwarding a delete or filling the grid may well raise the change event and run the reset a second time.

For example, delete the last row with ClashViewType 1, ClashResultRangeType 1 and the clip plane on. Today the delete handler clears the status, moves the camera to its initial position, clears the status again and sends -1, so the clip plane goes off only if the forwarded delete also raises the change event. Afterwards the handler clears the status once, sends -1, turns the clip plane off, hides the part panel and then moves the camera. With ClashViewType 0 or 2 the camera stays put, as before.

The camera move deliberately stays in the delete handler. Making it part of the common reset would have the view jump whenever a filter empties the grid or a new test starts, and the present change handler does not do that. It now runs after the clip plane is off, so the initial position is applied to the unclipped model. The repeated status clear for range type 1 goes, since nothing between the two calls appears to set the status again.

With rows present, the change handler keeps its effect: for range type 1 it sends CalibrationTolerance, then the clip plane follows ClashAutoView and rendering is enabled directly on the engine. Testing for the empty grid first only removes the need to ask for the count twice. The empty branch still returns without touching rendering. Comments have to follow too: the summary of CrashStart must stop saying that results are lost on refusal, and the overview at the top should mention the wider reset.

Tests should pin down the refusals first. With existing results, an empty group A and, separately, both tolerance options off must return false with ResultList unchanged and no engine delete issued. Answering No must behave the same way. An accepted start must leave an empty ResultList, IsTested false, an empty grid and a hidden part panel, while a list obtained earlier from FinalizeClashTestTask keeps its entries. For the viewer, emptying the grid through the change handler and through the part list should end in the same state, apart from the camera.

@@ -5,7 +5,8 @@
  * engine's results into ClashVO and the ClashResult control and stamps the test time and author.
  * The export methods hand ClashVO to the current 3D view's ClashResult. The event handlers keep
  * the docked part list (App.dpClashResultPart and clashResultPartCtrl) in step with the
- * ClashResult grid, and reset the viewer's surround range and clip plane once that grid is empty.
+ * ClashResult grid. Once that grid is empty, or earlier results are discarded for a new run, the
+ * clash highlighting, surround range and clip plane are reset and the part list is hidden.
  * The properties mirror view options. Some cache a value in a backing field and push it to the
  * engine, while others read the engine on every get and skip the set when nothing would change.
  */
@@ -49,9 +50,9 @@
         /// <summary>
         /// Returns true only when a clash test may start. It returns false when the user declines
         /// to discard earlier results, when group A has no nodes, or when neither tolerance option
-        /// is on. Deleting old results and saving the condition both happen before the last two
-        /// checks. So a false return from those checks still leaves the old engine results deleted
-        /// and the condition saved.
+        /// is on. The condition is saved before the last two checks, so a false return from them
+        /// still leaves it saved. Earlier results are discarded only after every check has passed,
+        /// so any false return leaves them in the engine, in ClashVO and in the grid.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] //메모리 덤프로인해 프로텍트 안됨
         public bool CrashStart()
@@ -62,7 +63,8 @@
             #region [ 경고 메시지 ]
             // ResultList is read without a null check, so a ClashVO must come with a list, even an
             // empty one. The prompt appears only when that list has entries.
-            if (0 < ClashVO.ResultList.Count)
+            bool hasOldResults = 0 < ClashVO.ResultList.Count;
+            if (hasOldResults)
             {
                 DialogResult result1 = XtraMessageBox.Show(
                     ResourceManager.GetResource("ClashMoreResult")
@@ -77,9 +79,6 @@
                 // Choosing No leaves ClashVO and the engine untouched, and the caller gets false.
                 if (DialogResult.No == result1)
                     return false;
-
-                // 테스트 결과 삭제
-                IVIZZARD.DeleteClashTestTaskResult(App.vizzard, ClashVO.Index);
             }
 
             // The group A check below reads ClashVO after this save, so the condition from the UI
@@ -114,7 +113,40 @@
             }
             #endregion
 
+            // Every check has passed, so the results the user agreed to give up can go now.
+            if (hasOldResults)
+                DiscardClashResults();
+
             return true;
+        }
+        /// <summary>
+        /// Removes the results of the previous run everywhere they are kept: in the engine, in
+        /// ClashVO and in the result grid. IsTested goes back to false, because a tested task with
+        /// an empty list would read as a run that found no clash.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DiscardClashResults()
+        {
+            // 테스트 결과 삭제
+            IVIZZARD.DeleteClashTestTaskResult(App.vizzard, ClashVO.Index);
+
+            // The list is replaced, not cleared: a caller of FinalizeClashTestTask may still hold
+            // the old instance.
+            ClashVO.ResultList = new List<ClashResultVO>();
+            ClashVO.IsTested = false;
+            ShowClashResults(ClashVO);
+
+            // Called here as well, so the reset does not depend on the grid raising its change event.
+            ResetClashResultView();
+        }
+        /// <summary>
+        /// Hands the task's ResultList to the current 3D view's result grid, using the task's title
+        /// and the configured assembly setting.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowClashResults(ClashTaskVO task)
+        {
+            App.GetCurrent3DVIZDesignView().ClashResult.SetResult(task.Title, task.ResultList, false, Configuration.ClashTestResultAssembly, task, true);
         }
         /// <summary>
         /// Call this after a run with the engine task id. The results are read by uTaskId, but the
@@ -133,9 +165,7 @@
             List<ClashResultVO> CrashResults = new List<ClashResultVO>();
             CrashResults = IVIZZARD.GetClashResult(vizzard, uTaskId, false, string.Empty);
             newClash.ResultList = CrashResults;
-            // Hands the new results to the current 3D view's result grid, using ClashVO's title
-            // and the configured assembly setting.
-            App.GetCurrent3DVIZDesignView().ClashResult.SetResult(newClash.Title, newClash.ResultList, false, Configuration.ClashTestResultAssembly, newClash, true);
+            ShowClashResults(newClash);
             newClash.IsTested = true;    //테스트성공?여부 수정.
 
             //시간.
@@ -234,35 +264,47 @@
             App.frmMain.ControlProjection = ProjectionModes.PERSPECTIVE;
         }
         /// <summary>
-        /// When ClashResultRangeType is 1, the surround range multiplier is set to
-        /// CalibrationTolerance while the grid has rows and to -1 when it is empty. The delete
-        /// handler also sends -1 when the grid empties. After that, an empty grid turns the clip
-        /// plane off and returns without touching rendering. Otherwise the clip plane follows
-        /// ClashAutoView and rendering is enabled directly on the engine, bypassing the RenderStack
-        /// count kept by EnableRender.
+        /// An empty grid resets the clash display and returns without touching rendering. With rows
+        /// in the grid, the surround range multiplier is set to CalibrationTolerance when
+        /// ClashResultRangeType is 1, the clip plane follows ClashAutoView, and rendering is enabled
+        /// directly on the engine, bypassing the RenderStack count kept by EnableRender.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] //메모리 덤프로인해 프로텍트 안됨
         private void ClashResult_OnClashTestResultChange()
         {
+            if (ClashResult.GetGridCount() == 0)
+            {
+                ResetClashResultView();
+                return;
+            }
+
+            //그리드에 data 가 있을때
             if (clashOption.ClashResultRangeType == 1)
             {
-                if (ClashResult.GetGridCount() != 0)  //그리드에 data 가 있을때 
-                {
-                    float Value = clashOption.CalibrationTolerance;
-                    IVIZZARD.SetResultViewSurroundShowRangeMulParam(vizzard, (float)(Value));
-                }
-                else
-                {
-                    IVIZZARD.SetResultViewSurroundShowRangeMulParam(vizzard, (float)(-1.0f));
-                }
-            }
-            if (ClashResult.GetGridCount() == 0)
-            {
-                IVIZZARD.UseResultViewClipPlane(vizzard, false);
-                return;
+                float Value = clashOption.CalibrationTolerance;
+                IVIZZARD.SetResultViewSurroundShowRangeMulParam(vizzard, Value);
             }
             IVIZZARD.UseResultViewClipPlane(vizzard, clashOption.ClashAutoView);
             IVIZZARD.EnableRender(vizzard, true);
+        }
+        /// <summary>
+        /// Puts the viewer into the state that belongs to an empty result grid: no item status, the
+        /// surround multiplier at -1 when ClashResultRangeType is 1, no clip plane, and no part
+        /// panel left open on rows that are gone. The camera is not moved. Running it twice in a
+        /// row is harmless.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetClashResultView()
+        {
+            IVIZZARD.ClearClashTestResultItemStatue(vizzard);
+
+            if (clashOption.ClashResultRangeType == 1)
+                IVIZZARD.SetResultViewSurroundShowRangeMulParam(vizzard, -1.0f);
+
+            IVIZZARD.UseResultViewClipPlane(vizzard, false);
+
+            if (App.dpClashResultPart.Visibility == DockVisibility.Visible)
+                App.dpClashResultPart.Visibility = DockVisibility.Hidden;
         }
         /// <summary>
         /// Closing the part list only hides the dock panel. The control keeps its rows until the
@@ -299,26 +341,12 @@
             //Surround view 초기화
             if (0 == ClashResult.GetGridCount())
             {
-                // For ClashViewType 0 or 2, only the item status is cleared. For any other type,
-                // the camera also returns to its initial position.
-                if (MainForm.ClashViewType == 0 || MainForm.ClashViewType == 2)
-                {
-                    IVIZZARD.ClearClashTestResultItemStatue(vizzard);
-                }
-                else
-                {
-                    IVIZZARD.ClearClashTestResultItemStatue(vizzard);
+                ResetClashResultView();
+
+                // For ClashViewType 0 or 2 the camera stays where it is. For any other type it
+                // also returns to its initial position.
+                if (MainForm.ClashViewType != 0 && MainForm.ClashViewType != 2)
                     IVIZZARD.ViewInitPosition(vizzard);
-                }
-
-                // With range type 1, the status is cleared once more and the surround multiplier
-                // goes back to -1, the same value ClashResult_OnClashTestResultChange sends for an
-                // empty grid.
-                if (clashOption.ClashResultRangeType == 1)
-                {
-                    IVIZZARD.ClearClashTestResultItemStatue(vizzard);
-                    IVIZZARD.SetResultViewSurroundShowRangeMulParam(vizzard, (float)(-1.0f));
-                }
             }
         }
 
